Deck items in battle preparation do not always refresh their level title, level and soldier-type icon when they should. An item that has no hero status sprite assigned never refreshes them at all. An item whose hero status has already faded in once ignores a later fade-in unless it is set up again. An empty slot still refreshes widgets that are meant to stay off. The refresh should follow every fade-in of the hero status, happen once per setup when there is no such sprite, and leave empty slots alone, so that the labels and icon can be relied on.

The refresh in LateUpdate hangs on one flag, isUpdate. The public Setup raises it for every slot, and LateUpdate lowers it when heroStatus reaches an alpha of 1. In between, each frame with an alpha above 0.01 calls UpdateVisibility on levelTitle, level and typeIcon. That covers one case well: a filled slot, with a status sprite, fading in exactly once after Setup. Three other cases fall through, and all three come from the flag carrying too little information.

The first is a missing heroStatus. The condition requires it to be non-null before anything happens, so without it the three widgets are never refreshed and isUpdate stays true for good. The existing comment even describes this as a check that repeats without effect. The null test shows that the sprite is treated as optional, so an item without one should still get its refresh. With no fade to wait for, the sensible reading is that the status counts as fully shown: one refresh after Setup, then rest.

The second is a repeated fade. Suppose heroStatus goes 0, 0.5, 1 after Setup, and later 0, 0.5, 1 again with no Setup in between. Today the first pass refreshes at 0.5 and at 1, then the flag drops. In the second pass isUpdate is false throughout, so there are no refreshes. The same happens if Setup runs while the alpha is still 1 from an earlier fade: the next LateUpdate refreshes once, lowers the flag, and the fade that follows goes unattended. The deck keeps its items in a list, so they are probably set up more than once, which makes that order of events plausible.

The third is the empty slot. The header comment says the widgets are disabled when there is no hero, yet the flag is raised regardless, so LateUpdate goes on telling those widgets they are visible by its first argument during the whole fade. Whether that ever shows on screen depends on how the widget class treats a disabled component, which I would still have to check. Either way, the item is asking for something that contradicts its own setup.

For the repeated fade I want a rule that restarts the refresh without guessing. The existing threshold offers one: an alpha of 0.01 or below already means that nothing is refreshed. If LateUpdate sees that state, the next visible frame has to be the start of a fade-in, so that is the moment to raise isUpdate again. With the same second pass of 0, 0.5, 1, the 0 raises the flag, 0.5 refreshes, and 1 refreshes and lowers it. The first pass gives exactly the refreshes it gives today.

I considered raising the flag whenever the alpha is below 1. That is shorter, but it would also refresh the widgets during a fade-out, from 1 down to just above 0.01, where the present code does nothing once the flag is down. Passing true for visibility while the status is on its way out is not something I want to introduce. Dropping the flag and refreshing on every frame above the threshold would solve the repeated fade too, but it would give up the rest state that the flag exists for.

Raising the flag from LateUpdate means it can no longer say by itself whether a slot is empty, because a hidden status would switch it back on. So occupancy needs its own field, isOccupied. I set it in the private Setup and in SetupEmpty, since those two methods decide whether the widgets are on. The public Setup then no longer touches isUpdate. Both flags are assigned at the top of each method, before the other work, which matches how early the present assignment comes.

LateUpdate then reads as a sequence of plain questions: is there a hero, is the status hidden, is a refresh still due. The alpha comes from a small helper that returns the fully shown value when heroStatus is null, so the null case needs no branch of its own. The three UpdateVisibility calls keep their arguments and order. The limits 0.01 and 1 keep their values and get names, because the first one now has two meanings, hold off and start over, and deserves a comment.

One limit remains. If the alpha jumps from 1 to, say, 0.05 between two LateUpdate calls and never passes the hidden range while the item is watching, the restart is missed unless Setup runs as well. A fade that begins at 0 and stays there for a frame is caught. I accept this, because the alternative is the fade-out refresh that I rejected above.

The comments have to follow. The header says LateUpdate works after each Setup and stops at an alpha of 1, which becomes incomplete, and the note about a null heroStatus becomes false. Callers see no change in any signature, and the serialized fields are untouched, so existing prefabs need nothing.

A test should pin down four sequences. A filled slot with alphas 0, 0.5, 1, 1 refreshes twice. Adding 0, 0.5, 1 after that gives two more. A filled slot with no heroStatus refreshes once per Setup. An empty slot with alphas 0, 0.5, 1 refreshes never, and setting the same item up with a hero afterwards brings the refresh back.

@@ -1,8 +1,9 @@
 /*
  * Shows one army slot in the deck. Setup fills the thumbnail, level title, level and soldier-type
- * icon when the slot has a hero, or disables them when it is empty. After each Setup, LateUpdate
- * refreshes the visibility of three widgets every frame while heroStatus fades in, and stops once
- * its alpha reaches 1.
+ * icon when the slot has a hero, or disables them when it is empty. For a slot with a hero,
+ * LateUpdate refreshes the visibility of three widgets every frame while heroStatus fades in, stops
+ * once its alpha reaches 1, and starts again after heroStatus has been hidden. Without a heroStatus
+ * the widgets are refreshed once after each Setup. The widgets of an empty slot are not refreshed.
  */
 using UnityEngine;
 
@@ -22,13 +23,21 @@
 	private DataModel.ActiveArmy.Slot slot;
 	private BattlePreparationDeck.DisplayType type;
 
+	// At or below this alpha heroStatus counts as hidden: the widgets are left alone, and the next
+	// fade-in refreshes them again.
+	private const float HiddenAlpha = 0.01f;
+	// At this alpha the fade-in of heroStatus is complete.
+	private const float ShownAlpha = 1.0f;
+
+	// True when the slot given to the last Setup has a hero.
+	private bool isOccupied;
+	// True while the widgets still need refreshing for the current fade-in.
 	private bool isUpdate;
 
 	public void Setup(DataModel.ActiveArmy.Slot slot, BattlePreparationDeck.DisplayType type)
 	{
 		this.slot = slot;
 		this.type = type;
-		isUpdate = true;
 		// When thumb has no atlas yet, its sprite name is cleared before Setup or SetupEmpty runs.
 		if (thumb != null && thumb.atlas == null)
 		{
@@ -46,6 +55,8 @@
 
 	private void Setup()
 	{
+		isOccupied = true;
+		isUpdate = true;
 		var hero = slot.hero;
 		if (thumb != null)
 		{
@@ -73,6 +84,8 @@
 
 	private void SetupEmpty()
 	{
+		isOccupied = false;
+		isUpdate = false;
 		if (thumb != null)
 		{
 			thumb.enabled = false;
@@ -84,17 +97,39 @@
 	
 	private void LateUpdate()
 	{
-		// Nothing happens while heroStatus alpha is 0.01 or below. If heroStatus is null, isUpdate
-		// stays true and the check repeats every frame without effect.
-		if (isUpdate && heroStatus != null && heroStatus.alpha > 0.01f)
+		// The widgets of an empty slot are disabled and must stay that way.
+		if (!isOccupied)
 		{
-			levelTitle.UpdateVisibility(true, false);
-			level.UpdateVisibility(true, false);
-			typeIcon.UpdateVisibility(true, false);
-			if (heroStatus.alpha >= 1.0f)
+			return;
+		}
+		var alpha = GetStatusAlpha();
+		// While heroStatus is hidden only the flag is raised, so that every fade-in is followed,
+		// not just the first one after Setup.
+		if (alpha <= HiddenAlpha)
+		{
+			isUpdate = true;
+			return;
+		}
+		if (isUpdate)
+		{
+			RefreshVisibility();
+			if (alpha >= ShownAlpha)
 			{
 				isUpdate = false;
 			}
 		}
 	}
+
+	// Without a heroStatus there is no fade to follow, so it counts as fully shown.
+	private float GetStatusAlpha()
+	{
+		return heroStatus != null ? heroStatus.alpha : ShownAlpha;
+	}
+
+	private void RefreshVisibility()
+	{
+		levelTitle.UpdateVisibility(true, false);
+		level.UpdateVisibility(true, false);
+		typeIcon.UpdateVisibility(true, false);
+	}
 }
